A sync request can be silently lost. If RequestSyncNow is called just as the running sync finishes its last pass, the request finds the gate still held. It queues its callback and flags another pass. The running loop has already decided to stop, though, and releases the gate. No new sync starts and the callback never runs. Both stay stranded until some later, unrelated request arrives. A page waiting on that callback to reload stays stale. Every request must be followed by a sync that starts after it, and then by its callback.

The coordinator keeps one sync running at a time. A caller either wins the zero-timeout `Gate.WaitAsync(0)` or loses it. A loser queues its `onCompleted` in `PendingCallbacks`, sets `_pending = true` and returns. The winner runs a do-while loop. Each pass clears `_pending`, drains the queue, syncs and raises the events. The loop repeats while `_pending` is true. Then the winner releases the gate in a finally block and runs its own callback, followed by the drained ones.

The weak spot is the gap between the final `while (_pending)` check and `Gate.Release()`. Say runner A reads `_pending` as false and is about to release. Caller B calls `WaitAsync(0)` at that moment and fails, because A still holds the gate. A then releases and runs its callbacks. Only after that does B enqueue `cbB` and set `_pending = true`, and B simply returns. The end state is `_pending == true`, `cbB` sitting in the queue, and no sync running. Nothing looks at the flag again until the next call to RequestSyncNow, which may come from a timer or from the user much later. Callers pass such callbacks to get a reload after the sync, so the page that asked for fresh data just never hears back.

The window can't be closed from the runner's side alone. Even if A re-checks `_pending` after releasing, B can still be descheduled between its failed `WaitAsync` and its write to the flag. A's re-check then still reads false. Both sides have to take part. The loser has to try the gate once more after it has published the flag. The runner has to re-check the flag after it has released the gate. Either try can lose, and that is fine, as long as the losing side knows the other one will act.

Here is why the two tries are enough. B writes `_pending` before its second `WaitAsync(0)`. If that second try fails, some holder owns the gate at that moment and will release it later. SemaphoreSlim orders the failed acquire before that release. So the holder's read after the release sees B's flag, unless a later pass already cleared it. A pass that clears the flag drains the queue right after, and B enqueued before it set the flag, so `cbB` gets picked up either way. If the holder's retry fails in turn, a third caller has just taken the gate. That caller will run a pass that clears the flag and drains the queue.

When the loser's second try succeeds, it becomes the runner. Its callback is already in the queue, so its local `onCompleted` has to be set to null. Otherwise the callback would run once from the drained list and once as the caller's own. By that time an earlier runner may already have served the request, having cleared `_pending` and drained `cbB` into its own list. So the loop for the new runner has to start with a check rather than an unconditional first pass. It is a plain `while (_pending)` and no longer a do-while. To keep one unconditional pass for a normal winner, the winner sets `_pending = true` right after it takes the gate. No one else can clear the flag while the winner holds the gate, so the first pass is guaranteed, exactly as today.

Adding the outer retry around the existing try/finally would push the whole pass body one level deeper. To avoid that, I split the method in three. RunSingleFlightAsync keeps the entry logic and the outer loop, and ends by awaiting a callbacks helper. The pass loop moves into a private `RunPassesAsync(repo, callbacks)`. It has the same try/finally and releases the gate before returning, so the pass body keeps its indentation. The callback block becomes `RunCallbacksAsync(onCompleted, callbacks)`. The outer loop reads `do { await RunPassesAsync(...) } while (_pending && await Gate.WaitAsync(0))`. The short-circuit means the gate is only taken again when another pass is actually wanted.

I also considered having every caller enqueue its callback and set the flag before competing for the gate. That would be more uniform. But the winner's callback would then sit in the queue behind whatever was queued before it. That breaks the documented order, "the caller's own callback runs first, then queued ones", for the normal case. So the winner keeps its callback local, and only a loser that later takes the gate runs its own callback among the queued ones. That narrow exception goes into the callbacks comment, and the comment at the gate describes the second try.

Some behaviour stays the same. OnSyncStarted and OnSyncCompleted still fire once per pass, with `_isSyncing` toggled around each sync. Errors still go to SyncErrorNotifier. `NotifySuccess` still follows a successful sync. Callbacks still run only after the gate is released, so one can call RequestSyncNow again. Callback exceptions are still swallowed. RequestSyncNow, IsSyncing and both events keep their signatures, so the dashboard and phones pages go on subscribing and reading `IsSyncing` as before.

Two edge cases matter. First, the loser takes the gate but finds `_pending` already cleared. Then `RunPassesAsync` runs no pass and releases at once. The outer check sees false and ends the loop, and the caller returns with nothing to invoke, because its callback belongs to the runner that drained it. That runner's pass started after the enqueue, so the callback still follows a sync newer than the request. Second, a third request can land between our release and our retry. Then either we take the gate and run its pass, or it takes the gate itself. Each request is served exactly once.

Now the example with values. A is finishing a pass and B calls RequestSyncNow with `cbB`. Today, if B's failed `WaitAsync` lands before A's release but B writes the flag after A's last check, the result is no sync, `cbB` never invoked, and `_pending` left true. With the new lines, B writes the flag and tries again. If A has released, B takes the gate and nulls its local callback. It then runs one pass that clears `_pending`, drains `cbB` and syncs, and finally invokes `cbB`. If A still holds the gate, B returns. A releases, reads `_pending` as true, takes the gate back, runs that pass, and invokes `cbB` after its own callbacks.

A test should simulate a slow sync. While the last pass is finishing, it fires a burst of RequestSyncNow calls, each with a callback that counts itself. The test then asserts that every callback runs exactly once and that no callback is still queued at the end. It should also assert that at least one sync starts after the last request and that the gate is free afterwards. A second case pins the ordering: with no contention, the first caller's own callback runs before any queued one.

@@ -38,21 +38,55 @@
         {
             if (repo == null) return;
 
-            // A zero timeout makes this non-blocking. A caller that loses the race only queues its
-            // callback and marks another pass as needed.
-            if (!await Gate.WaitAsync(0).ConfigureAwait(false))
+            // A zero timeout makes this non-blocking. A caller that loses the race queues its
+            // callback and marks another pass as needed, then tries the gate once more: the
+            // running loop may have made its last check of _pending just before the flag was set
+            // and released the gate since, which would otherwise strand the request until the next
+            // sync is requested.
+            if (await Gate.WaitAsync(0).ConfigureAwait(false))
+            {
+                _pending = true;
+            }
+            else
             {
                 if (onCompleted != null)
                     PendingCallbacks.Enqueue(onCompleted);
                 _pending = true;
-                return;
+
+                if (!await Gate.WaitAsync(0).ConfigureAwait(false))
+                    return;
+
+                // The callback is already queued and is drained with the others, so it must not
+                // also run as this caller's own callback. If an earlier run already served the
+                // request, _pending may be clear by now and no extra pass is made.
+                onCompleted = null;
             }
 
             var callbacks = new List<Func<Task>>();
 
+            // Each run releases the gate before it returns. A request can still set _pending after
+            // the run's last check and before the release; such a request either takes the gate
+            // itself or is picked up here, so it is never left without a pass.
+            do
+            {
+                await RunPassesAsync(repo, callbacks).ConfigureAwait(false);
+            }
+            while (_pending && await Gate.WaitAsync(0).ConfigureAwait(false));
+
+            await RunCallbacksAsync(onCompleted, callbacks).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs sync passes for as long as one is requested. The caller must hold the gate; it is
+        /// released before this returns.
+        /// </summary>
+        private static async Task RunPassesAsync(
+            UsefulPhonesRepository repo,
+            List<Func<Task>> callbacks)
+        {
             try
             {
-                do
+                while (_pending)
                 {
                     // Cleared before draining and syncing, so a request that arrives during this
                     // pass sets it again and forces one more pass.
@@ -87,16 +121,21 @@
                             SyncErrorNotifier.NotifySuccess();
                     }
                 }
-                while (_pending);
             }
             finally
             {
                 Gate.Release();
             }
+        }
 
+        private static async Task RunCallbacksAsync(
+            Func<Task>? onCompleted,
+            List<Func<Task>> callbacks)
+        {
             // Callbacks run after the gate is released, so a callback that calls RequestSyncNow
-            // can start a fresh run. The caller's own callback runs first, then queued ones.
-            // Callback exceptions are swallowed.
+            // can start a fresh run. The caller's own callback runs first, then queued ones; a
+            // caller that queued its callback and then took the gate runs it among the queued
+            // ones. Callback exceptions are swallowed.
             if (onCompleted != null)
             {
                 try { await onCompleted.Invoke().ConfigureAwait(false); }
